The error log only ever grows. Every handled error, exception and warning is appended to the same file for as long as the application is used, and nothing ever trims it, so on a long-running install the log gets bulky and slow to open. I want an optional size limit: when the next entry would push a non-empty log past the limit, the current file is moved aside as a numbered backup and a fresh log begins. The number of backups kept should be configurable. With no limit set, logging must behave exactly as it does today.

Today WriteLog checks whether the file at LogPath exists. If it does not, it opens it with File.CreateText; otherwise it uses File.AppendText. Both branches then build the same stamped line, the time as yyyy-MM-dd HH:mm:ss, two spaces, the level name, two spaces, the text, and write it. Nothing ever looks at how large the file has become. Every HandleError call funnels into WriteLog, and the main form reports a dozen different failures through it, so the file only ever grows.

The fix belongs here, because ErrorHandle is the one thing that knows where the log lives and when a line is about to be written. I want a rotation step that runs just before the write. If a limit is configured, the file exists, it is not empty, and appending the new line would take it past the limit, the current log is renamed to LogPath plus ".1". Any older ".1" becomes ".2", and so on up to the configured backup count. The copy that would fall off the end is deleted. The write then finds no file at LogPath and creates a fresh one. I still need to check, but the form probably never sets these options, so it keeps growing one log until someone opts in. That is the compatibility I want.

The limit needs a default that changes nothing. I give the class a maxLogSize field defaulting to zero, meaning unlimited, and a maxBackups field defaulting to one, exposed as MaxLogSize and MaxBackups. Negative values in either setter clamp to zero. A negative size then means "no limit", and a negative backup count means "keep none". With maxBackups at zero, reaching the limit simply deletes the full log, which is a reasonable reading of "keep no backups". I also add a three-argument constructor taking path, size and backup count, so a caller can configure everything in one go. The existing parameterless and path-only constructors stay as they are.

I considered measuring the file only after writing, or rotating once the file is at or over the limit. Both let the log overshoot by up to one line, which makes the limit fuzzy. Instead I compute the size of the line about to go out. The line is formatted before rotation, and RotateLog adds Encoding.UTF8.GetByteCount of the line plus Environment.NewLine to the current length. File.CreateText and File.AppendText both write UTF-8 without a byte-order mark, and StreamWriter.WriteLine ends with Environment.NewLine by default, so this count matches what reaches the disk. It needs System.Text, so that import joins the existing using directives.

An empty log is never rotated. If a single message is longer than the whole limit, rotating an empty file would only produce an empty backup and still write the oversized line. So the check requires a length above zero. The oversized line goes into the fresh file, and the next write rotates it away.

Here is a worked example with MaxLogSize at 100 and the default single backup. The call WriteLog("first", Level.Info) formats a line of 19 timestamp characters, two spaces, "Info", two spaces and "first", 32 characters in all, plus a two-byte newline on Windows, so 34 bytes. If log.txt already holds 80 bytes, today it grows to 114. Under the new lines, 80 + 34 = 114 exceeds 100. So log.txt is renamed to log.txt.1, any earlier log.txt.1 having been deleted first as the oldest copy, and a new log.txt is created holding just those 34 bytes. If log.txt held 60 bytes instead, 94 does not exceed 100 and the line is appended as before.

With MaxBackups at 3, the order matters. The rename into a higher number fails if the target exists, so I delete log.txt.3 first. Then I walk down from 2 to 1, moving each existing copy up by one, and only then move log.txt to log.txt.1. Gaps are fine: if log.txt.2 is missing, the loop skips it and later numbers shift only where files exist.

Failure handling needs care because of WriteLog's inverted contract. It returns true when writing threw, and one test relies on that for a path that cannot be written. Rotation runs inside WriteLog's existing try, but I do not want a locked backup file to cost the actual message. So RotateLog catches IOException and UnauthorizedAccessException itself and prints them to the console, the same way WriteLog reports its own failures. The line is then appended to the oversized current log, and the next write tries to rotate again. Any other exception, such as an ArgumentException from a malformed path, still reaches WriteLog's catch and yields true, exactly as today.

The empty-path case deserves a check. RotateLog returns at once when maxLogSize is zero, and otherwise calls File.Exists before building a FileInfo. File.Exists returns false for an empty or invalid path rather than throwing, so rotation steps aside. The following File.CreateText("") then throws inside WriteLog's try, just as it does now, and the result is still true.

While restructuring WriteLog I am folding the two identical branches into one. The stamped line is built once, before rotation, because RotateLog needs its length. A single using statement then picks File.AppendText when the file exists and File.CreateText when it does not. Both return StreamWriter, so the conditional expression types cleanly. The Flush and Close calls stay, and so does the console report in the catch. The format of each line is unchanged, which matters because existing logs on disk and anyone reading them expect it.

The comments have to follow. The header comment says WriteLog appends and creates the file if it is absent, which is still true, but it should now also describe when the log is moved aside and how the numbered copies shift. The summary on WriteLog says it returns true only when writing threw. That is still accurate, but it should say that rotation happens first and that a failed rotation does not count as a failure. The new RotateLog gets its own summary covering the empty-file rule and the console-only reporting.

Callers see no difference unless they opt in. ErrorHandle() with LPath, ErrorHandle(path) and all the HandleError and WriteLog overloads keep their signatures and results. Default construction leaves maxLogSize at zero, so no rotation happens. The existing tests write "first" and "second" to a fresh log and expect false, and expect true for an unwritable path; they behave identically. The visible additions are the two properties and the three-argument constructor.

Tests should pin down several cases. With a small limit, a write that would overflow leaves the previous content in log.txt.1 and only the new line in log.txt, and WriteLog still returns false. A write that fits is appended. An empty file is not rotated even when a single line exceeds the limit. With three backups and four overflows, numbers 1 to 3 exist and the oldest content is gone. With zero backups, the old content vanishes and no numbered file appears. Negative settings behave as zero.

One limitation I accept: rotation is not safe across processes. Two instances sharing a log could both decide to rotate and race on the renames. The IOException handler keeps that from losing messages or crashing, and this desktop tool probably runs as a single instance, so a file lock is not worth adding here.

@@ -2,13 +2,16 @@
  * Reports messages to the user and records them in a text log. HandleError shows a message box
  * whose icon and caption follow the severity level, then passes the same text to WriteLog.
  * WriteLog stamps the text with the current time and level name and appends it to the file at
- * LogPath, creating the file first if it is absent. Overloads without a level use the value stored
- * in ErrLevel.
+ * LogPath, creating the file first if it is absent. When MaxLogSize is above zero and the next
+ * line would take a non-empty log past that many bytes, the log is first moved aside to
+ * LogPath.1, older copies shift up to LogPath.MaxBackups and the oldest is dropped. Overloads
+ * without a level use the value stored in ErrLevel.
  */
 namespace DataFlowAnalyse
 {
     using System;
     using System.IO;
+    using System.Text;
     using System.Windows.Forms;
 
     public class ErrorHandle
@@ -19,6 +22,15 @@
         /// value.
         /// </summary>
         private Level level;
+        /// <summary>
+        /// Size in bytes past which the log is rotated; zero keeps the file growing without limit,
+        /// which is the default.
+        /// </summary>
+        private long maxLogSize = 0;
+        /// <summary>
+        /// Number of rotated copies kept beside the log; zero discards the full log instead.
+        /// </summary>
+        private int maxBackups = 1;
 
         public string LPath
         {
@@ -44,6 +56,30 @@
             }
         }
 
+        public long MaxLogSize
+        {
+            get
+            {
+                return this.maxLogSize;
+            }
+            set
+            {
+                this.maxLogSize = value < 0 ? 0 : value;
+            }
+        }
+
+        public int MaxBackups
+        {
+            get
+            {
+                return this.maxBackups;
+            }
+            set
+            {
+                this.maxBackups = value < 0 ? 0 : value;
+            }
+        }
+
         public ErrorHandle()
         {
         }
@@ -51,6 +87,13 @@
         public ErrorHandle(string path)
         {
             this.LogPath = path;
+        }
+
+        public ErrorHandle(string path, long maxSize, int backups)
+        {
+            this.LogPath = path;
+            this.MaxLogSize = maxSize;
+            this.MaxBackups = backups;
         }
 
         public bool HandleError(string info)
@@ -125,32 +168,21 @@
 		/// <summary>
 		/// Returns true only when writing threw: the exception is printed to the console and
 		/// swallowed. Each line is the 24-hour timestamp in year-month-day hour:minute:second form,
-		/// two spaces, the level name, two spaces, then the text.
+		/// two spaces, the level name, two spaces, then the text. The log is rotated first when
+		/// the line would take it past MaxLogSize; a failed rotation does not count as a failure.
 		/// </summary>
 		public bool WriteLog(string info, Level lv)
 		{
 			bool failed = false;
 			try
 			{
-				if (!System.IO.File.Exists(LogPath))
-				{
-					using (StreamWriter writer = System.IO.File.CreateText(this.LogPath))
-					{
-						info = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "  " + GetLevelString(lv) + "  " + info;
-						writer.WriteLine(info);
-						writer.Flush();
-						writer.Close();
-					}
-				}
-				else
-				{
-					using (StreamWriter writer = System.IO.File.AppendText(this.LogPath))
-					{
-						info = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "  " + GetLevelString(lv) + "  " + info;
-						writer.WriteLine(info);
-						writer.Flush();
-						writer.Close();
-					}
+				info = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "  " + GetLevelString(lv) + "  " + info;
+				this.RotateLog(info);
+				using (StreamWriter writer = System.IO.File.Exists(LogPath) ? System.IO.File.AppendText(this.LogPath) : System.IO.File.CreateText(this.LogPath))
+				{
+					writer.WriteLine(info);
+					writer.Flush();
+					writer.Close();
 				}
 			}
 			catch (Exception exception)
@@ -159,6 +191,55 @@
 				failed = true;
 			}
 			return failed;
+		}
+
+		/// <summary>
+		/// Moves the log aside when appending line would take it past maxLogSize. An empty log is
+		/// never rotated, so a single line longer than the limit is still written. A failure while
+		/// moving files is printed to the console and the line goes to the current log.
+		/// </summary>
+		private void RotateLog(string line)
+		{
+			if (this.maxLogSize <= 0 || !System.IO.File.Exists(this.LogPath))
+			{
+				return;
+			}
+			long length = new FileInfo(this.LogPath).Length;
+			long incoming = Encoding.UTF8.GetByteCount(line + Environment.NewLine);
+			if (length == 0 || length + incoming <= this.maxLogSize)
+			{
+				return;
+			}
+			try
+			{
+				if (this.maxBackups == 0)
+				{
+					System.IO.File.Delete(this.LogPath);
+					return;
+				}
+				string oldest = this.LogPath + "." + this.maxBackups;
+				if (System.IO.File.Exists(oldest))
+				{
+					System.IO.File.Delete(oldest);
+				}
+				for (int i = this.maxBackups - 1; i >= 1; i--)
+				{
+					string source = this.LogPath + "." + i;
+					if (System.IO.File.Exists(source))
+					{
+						System.IO.File.Move(source, this.LogPath + "." + (i + 1));
+					}
+				}
+				System.IO.File.Move(this.LogPath, this.LogPath + ".1");
+			}
+			catch (IOException exception)
+			{
+				Console.WriteLine(exception.ToString());
+			}
+			catch (UnauthorizedAccessException exception)
+			{
+				Console.WriteLine(exception.ToString());
+			}
 		}
 	}
 }
